The payment order rows on the dashboard carry two due dates, DueDate and faellig, but nothing in the row says whether an order is already past due, due today, or due soon. Every view or filter that wants to highlight late orders has to compare the raw dates itself and decide which of the two dates counts. Each row should answer this directly. DueDate should take precedence and faellig should be the fallback, and only calendar days should count. A row with no model or no date should report "unknown / not overdue" and never fail.

Today the row view model is a thin pass-through. Every property reads DataStore.Model with a null-conditional and writes through DataStore.SetData only when a model exists and the value differs. The only computed member is Typ, which asks ITextService for a label based on TxtSchl and caches the answer. The two dates, faellig and DueDate, are exposed as nullable DateTime values, and a comment states they are separate model properties with separate setters.

What the row cannot tell anyone is where the order stands in time. A dashboard of payment orders is mostly about what needs attention. Right now, any consumer that wants to colour late rows or filter "due this week" has to repeat the same logic. That logic picks one of the two dates, strips the time of day, compares against today, and handles the null cases. Two consumers can easily disagree. One might use faellig and the other DueDate. One might compare with the time included, so an order due today at 14:00 reads as overdue at 15:00 but not at 13:00.

I want the row itself to own this. The first decision is which date counts. Both properties carry the same "DueDate" summary, so the code itself gives no ranking. I take DueDate as the primary value, because it is the explicitly named field, and use faellig only when DueDate is null. I expose the choice as a read-only EffectiveDueDate, so a view can show the date the status is based on and not just the status. Its getter is simply DueDate ?? faellig, reading through the row's own properties. Those properties already return null when no model is attached, so EffectiveDueDate is null in that case without a separate guard.

The core is a method, GetDaysUntilDue(DateTime referenceDate). It returns the signed number of calendar days from the reference date to the effective due date, or null when there is no due date. I take the Date part of both values before subtracting and use TimeSpan.Days. After truncating to midnight the difference is always a whole number of days, so Days is exact and no rounding question arises. A negative result means past due, zero means due on the reference day, and a positive result means still ahead.

On top of that sit IsOverdueOn(referenceDate), true only for a strictly negative day count, and IsDueWithin(days, referenceDate), true when the count lies between zero and the given number inclusive. I deliberately keep overdue orders out of IsDueWithin. "Due within three days" and "already late" are different buckets on a dashboard, and a caller who wants both can combine the two. A negative days argument simply yields false, because no non-negative count can be at most a negative bound. I do not throw for it: the file has no argument validation anywhere, and a quiet false fits its style.

Taking the reference date as a parameter is the main design point. It makes the logic testable without a clock, and it lets a filter evaluate a whole list against one fixed "today" and not re-read the clock per row. For binding convenience I add the parameterless properties DaysUntilDue, IsOverdue and IsDueToday. They call the methods with DateTime.Today. IsDueToday is DaysUntilDue == 0, and a null day count compares unequal to zero, so a row without a date reports false.

I considered whether these properties should raise change notifications when faellig or DueDate are set. The file never raises notifications itself; the setters delegate to DataStore.SetData, which probably notifies only for the property it writes. Typ already follows the "no notification" approach with an explicit comment. The due-state values also depend on the current date, which no setter would cover anyway. So I keep them as computed-on-read values, without notification, and say so in the comments. A view that needs live updates across midnight would have to refresh its rows anyway. I also considered caching the result like Typ, but that would freeze a value that changes daily, so no caching.

Another option the code suggests is putting this logic on the model behind DataStore. But the model is an interface from another assembly, probably implemented elsewhere, and the row view model is where display-oriented derivations like Typ already live. Keeping it here touches nothing outside this class. It also leaves every existing member untouched: no getter, setter, comparison or SetData call changes, and the interface the class is registered under keeps working, since the new members are simply additional public members.

Two comments become partly false and need mending. The header says Typ is "the one derived value", which is no longer true once the due-state members exist. I rewrite that sentence to describe Typ and the new members, including the fallback rule and that they raise no notification. The comment inside faellig stays true about the separate setters, but I extend it to say that the due-state members read DueDate first and fall back to faellig only when DueDate is null. Someone editing one of the dates then knows how it affects the status.

Two examples show the behaviour. Take a row whose DueDate is 10 March at 14:00, with faellig set to something else, and a reference date of 12 March at 09:00. Today the row offers nothing; a caller comparing raw values would get a TimeSpan of 1 day and 19 hours. With the new members, EffectiveDueDate is 10 March 14:00. GetDaysUntilDue gives 10 March minus 12 March, which is -2. IsOverdueOn is true, and IsDueWithin(3, …) is false.

Now take a row with DueDate null and faellig equal to 12 March at 00:00, with the same reference date. EffectiveDueDate falls back to faellig. The day count is 0, so IsOverdueOn is false and IsDueWithin(0, …) is true. With DateTime.Today equal to 12 March, IsDueToday is true as well.

The edge cases are few but worth pinning down. With no model attached, both dates read null, so EffectiveDueDate is null, GetDaysUntilDue returns null, and IsOverdue, IsDueToday and IsDueWithin are all false. Nothing dereferences the model directly. With both dates null on an attached model the result is the same. An order due on the reference day is never overdue, whatever the time components on either side. A due date far in the future yields a large positive count that still fits an int, since the difference between any two DateTime values in days is well within range.

Tests should fix each of those points. DueDate should win over faellig when both are set, and faellig should be used when DueDate is null. Null should come back without a model or without dates. The time of day should be ignored, checked with a due date late in the day against a reference early the same day, giving 0. The boundaries also need tests: -1 is overdue, 0 is not, and IsDueWithin(n) includes exactly 0 through n. A negative n gives false. Since the properties depend on the clock, the tests should target the methods with explicit reference dates. For the properties, one check is enough: that they agree with the methods called with DateTime.Today.

@@ -2,9 +2,11 @@
  * Wraps an IDashboardPaymentOrder model from DataStore as one row in a dashboard list of payment
  * orders. Properties pass through to the model with the same guards as the other dashboard item
  * view models. Reads return null while no model is set, and writes go through DataStore.SetData
- * only when a model exists and the value changed. Typ is the one derived value, looked up once
- * from TxtSchl through ITextService and cached in orderType. PaymentOrder exposes the underlying
- * order read-only.
+ * only when a model exists and the value changed. Typ is looked up once from TxtSchl through
+ * ITextService and cached in orderType. The due-state members (EffectiveDueDate, DaysUntilDue,
+ * IsOverdue, IsDueToday and the methods taking a reference date) derive from DueDate, falling back
+ * to faellig when DueDate is null; they are computed on every read and raise no change
+ * notification. PaymentOrder exposes the underlying order read-only.
  */
 using Caliburn.Micro;
 using ProfiCash.Common.Attributes;
@@ -125,7 +127,8 @@
         public DateTime? faellig
         {
             // faellig and DueDate are separate model properties with separate setters; writing one
-            // does not change the other.
+            // does not change the other. EffectiveDueDate and the due-state members read DueDate
+            // first and fall back to faellig only when DueDate is null.
             get
             {
                 return DataStore.Model?.faellig;
@@ -209,6 +212,54 @@
         }
 
         /// <summary>
+        /// Gets the date the due state is based on: DueDate when set, otherwise faellig
+        /// </summary>
+        public DateTime? EffectiveDueDate
+        {
+            get
+            {
+                // Null while no model is attached or while neither date is set.
+                return DueDate ?? faellig;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from today until EffectiveDueDate
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                // Like Typ, this does not provide notification; it is computed from today's date
+                // on every read.
+                return GetDaysUntilDue(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EffectiveDueDate lies before today
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return IsOverdueOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EffectiveDueDate is today
+        /// </summary>
+        public bool IsDueToday
+        {
+            get
+            {
+                // A row without a due date gives null here, which is not equal to 0.
+                return DaysUntilDue == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the TypeAbbreviation
         /// </summary>
         public string TypeAbbreviation
@@ -242,5 +293,41 @@
                 return DataStore.Model?.PaymentOrder;
             }
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from referenceDate until EffectiveDueDate, negative
+        /// when the order is past due, or null when no due date is known.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime referenceDate)
+        {
+            DateTime? dueDate = EffectiveDueDate;
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            // Only calendar days count; the time of day on either side is ignored.
+            return (dueDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns whether the order is past due on referenceDate. An order due on that day is not
+        /// overdue, and an order without a due date never is.
+        /// </summary>
+        public bool IsOverdueOn(DateTime referenceDate)
+        {
+            int? daysUntilDue = GetDaysUntilDue(referenceDate);
+            return daysUntilDue.HasValue && daysUntilDue.Value < 0;
+        }
+
+        /// <summary>
+        /// Returns whether the order falls due between referenceDate and the given number of days
+        /// after it, both inclusive. Overdue orders and orders without a due date are not included.
+        /// </summary>
+        public bool IsDueWithin(int days, DateTime referenceDate)
+        {
+            int? daysUntilDue = GetDaysUntilDue(referenceDate);
+            return daysUntilDue.HasValue && daysUntilDue.Value >= 0 && daysUntilDue.Value <= days;
+        }
     }
 }
